The task screen fills its four rows (Gold, ActiveCar, Score, Sign) with four hand-copied blocks, and the copies have already drifted. Each row's award node is named differently, and each block repeats its own node lookups. There is also a real gap. Once a response reports status 2 for a row, that row's description group and award label are hidden for the rest of the scene, even if a later response reports another status. Every row should be handled the same way, and a row's description and award should always follow the status in the latest response.

Today the detail response handler is one long method with four near-identical stretches. Each stretch sets a description label, an award label and a rate label, picks an honor sprite from the level, hands the rate string to SetSliderValue and the status to SetBtnValue. Then, if the status equals 2, it looks up Desc/Dim, Desc/Desc and Desc/Desc2 under that row's panel and deactivates them along with the award label. The 24 widget fields behind this are filled by 24 separate Find calls in InitData, one per widget.

The duplication is not just noise. The rows do not share one naming pattern. The Gold row's award node is GoldAward, while the other three use ActiveCarGoldAward, ScoreGoldAward and SignGoldAward. Even the copied lines differ in spacing, with ActiveCarDesc.text =userTaskVO.NActiveCarDesc. Any fix to one row has to be made four times by hand, and that is how rows drift apart.

The behavioural problem comes from the status-2 branch. It only ever calls SetActive(false), and nothing in the handler calls SetActive(true) on those nodes. The comment there says so outright: they stay hidden while the scene lives. After a claim, a detail reload runs, either delayed or immediate. So a row can receive status 2 in one response and a different status in a later one, whether because the server adds levels or because the data is corrected. In that case the button sprite and collider follow the new status through SetBtnValue, but the description group and award stay hidden. The award label's text is still written on every response, so the row holds a value nobody can see.

Here is a concrete case. Suppose the first response has GoldLvStatus 2 and a later one has GoldLvStatus 1 with NGoldAward of 500. Under the present handler, the second response sets GoldAward.text to "500" and enables the button. The award label and the Desc group remain inactive, so the player sees a claimable row with no award and no description. With the new handler, the second response sets the same text and button state, and then activates the three Desc nodes and the award label again.

I want the rows to become data. I'll add a small private TaskRow class that holds the widgets of one row: Desc, RateDesc, Rate, Award, Honor, Btn, and the three Desc-group GameObjects as DescParts. A CreateRow helper builds one from a node name and an explicit award node name. InitData shrinks to four CreateRow calls, storing GoldRow, ActiveCarRow, ScoreRow and SignRow. The award node name is passed in rather than derived because the Gold row breaks the pattern. Deriving it with a special case would hide that irregularity in code, while an explicit argument shows it where the rows are declared.

An ApplyRow helper then does what each stretch did, in the same order: description text, award text, rate text, honor sprite, slider, button. It then sets the visibility of the Desc parts and the award label to status != 2. That one line fixes the gap, since visibility is now a function of the current status rather than a latch. The response handler becomes four ApplyRow calls in the old row order: Gold, ActiveCar, Score, Sign.

I considered keeping the 24 fields and passing them into a helper one by one. That gives a twelve-argument method that is as easy to misuse as the copies it replaces. I also considered building rows from the existing fields after the Find calls, but then every widget would be declared twice. Holding the widgets in a row object is the only version that removes the copies.

The VO fields differ per row, such as NGoldAward against NActiveCarGoldAward, and I don't want ApplyRow to depend on their exact types. So the caller still does the same conversions the old lines did, "" + award and "AWARD" + level, and passes strings. The status is passed as int, since it was already handed to SetBtnValue's int parameter. The rate string goes to both the rate label and SetSliderValue, exactly as before. The comments explaining the progress string and the AWARD sprite naming move into ApplyRow with the lines they describe. The comment claiming the parts are never shown again goes away, because it is no longer true.

One difference in timing is worth noting. The Desc-group nodes used to be looked up only when a row reached status 2. Now CreateRow looks them up once in InitData. Finding them early is fine, because Transform.Find also finds inactive children and the lookup happens before anything is hidden. It does mean a skin missing one of those nodes now throws during InitData instead of during a later response. That matches the existing comment in InitData, which already says a renamed node throws there. I keep the GetComponent<UISprite>() and GetComponent<UILabel>() calls before .gameObject, so a node without the expected component still fails the same way it did.

Showing nodes on every non-2 status assumes that the Dim, Desc and Desc2 nodes and the award label start active in the skin. That is probably so, since the old code only ever hid them. Still, it needs checking against the prefab. If Desc2, for instance, were meant to start hidden, it would now appear on the first response.

Other parts of the program depend on the node paths, not on these private fields. The main scene only switches to this scene by type. The reward tests address nodes under TaskScene/TaskScene(Clone)/Panel/, and every path CreateRow builds spells the same names the old Find calls used, so those lookups still resolve. The claim flow does not read the removed fields. The request for action 8100 still goes out after every row is built, so the response always has its targets.

A test should pin down the toggle. Feed a response with status 2 for one row and confirm that Panel/Gold/Desc/Dim, Desc, Desc2 and the award label are inactive. Then feed status 1 and confirm they are active again, with the award text updated. It should also check that each row's award label is found under its own irregular name, so that the ActiveCar, Score and Sign rows show NActiveCarGoldAward, NScoreGoldAward and NSignGoldAward respectively.

Finally, the class header describes OnInit and TaskDetailResponse in terms of widgets and button states. I'll reword it to say that OnInit builds one row per task and that the response also hides or shows each row's description and award by status. A reader of the header then learns the new visibility rule without having to find it in ApplyRow.

@@ -1,8 +1,9 @@
 /*
  * Shows the Gold, ActiveCar, Score and Sign task rows and lets the player claim the next level of
- * each. OnInit finds the row widgets under the skin, routes every collider click to ButtonClick
- * and asks the server for task details with action 8100. TaskDetailResponse then fills labels,
- * sliders, honor sprites and button states from the returned UserTaskVO. A claim button disables
+ * each. OnInit builds one row description per task from the widgets under the skin, routes every
+ * collider click to ButtonClick and asks the server for task details with action 8100.
+ * TaskDetailResponse then fills each row's labels, slider, honor sprite and button state from the
+ * returned UserTaskVO, and hides or shows its description and award by status. A claim button disables
  * its own collider and sends action 8101 with a task type from 1 to 4. TaskLvRaiseResponse reloads
  * the details, one second later on success or at once otherwise, and that reload re-applies each
  * button's state through SetBtnValue.
@@ -22,34 +23,25 @@
     private UserTaskVO userTaskVO;
 
     #region UI变量
-    private UILabel GoldDesc;
-    private UILabel GoldRateDesc;
-    private UISlider GoldRate;
-    private UILabel GoldAward;
-    private UISprite GoldHonor;
-    private UISprite BtnGold;
-
-
-    private UILabel ActiveCarDesc;
-    private UILabel ActiveCarRateDesc;
-    private UISlider ActiveCarRate;
-    private UILabel ActiveCarAward;
-    private UISprite ActiveCarHonor;
-    private UISprite BtnActiveCar;
-
-    private UILabel ScoreDesc;
-    private UILabel ScoreRateDesc;
-    private UISlider ScoreRate;
-    private UILabel ScoreAward;
-    private UISprite ScoreHonor;
-    private UISprite BtnScore;
-
-    private UILabel SignDesc;
-    private UILabel SignRateDesc;
-    private UISlider SignRate;
-    private UILabel SignAward;
-    private UISprite SignHonor;
-    private UISprite BtnSign;
+    /// <summary>
+    /// The widgets of one task row, all found under that row's node in Panel.
+    /// </summary>
+    private class TaskRow
+    {
+        public UILabel Desc;
+        public UILabel RateDesc;
+        public UISlider Rate;
+        public UILabel Award;
+        public UISprite Honor;
+        public UISprite Btn;
+        // The Desc/Dim, Desc/Desc and Desc/Desc2 nodes, hidden together with Award at status 2.
+        public GameObject[] DescParts;
+    }
+
+    private TaskRow GoldRow;
+    private TaskRow ActiveCarRow;
+    private TaskRow ScoreRow;
+    private TaskRow SignRow;
     #endregion
 
 
@@ -117,34 +109,12 @@
     {
         // Each path is relative to the loaded skin. Transform.Find returns null for a missing
         // child, so a renamed node makes GetComponent throw a NullReferenceException here.
-        GoldDesc = skinTransform.Find("Panel/Gold/GoldDesc").GetComponent<UILabel>();
-        GoldRateDesc = skinTransform.Find("Panel/Gold/GoldRateDesc").GetComponent<UILabel>();
-        GoldRate = skinTransform.Find("Panel/Gold/GoldRate").GetComponent<UISlider>();
-        GoldAward = skinTransform.Find("Panel/Gold/GoldAward").GetComponent<UILabel>();
-        GoldHonor = skinTransform.Find("Panel/Gold/GoldHonor").GetComponent<UISprite>();
-        BtnGold = skinTransform.Find("Panel/Gold/BtnGold").GetComponent<UISprite>();
-
-
-        ActiveCarDesc = skinTransform.Find("Panel/ActiveCar/ActiveCarDesc").GetComponent<UILabel>();
-        ActiveCarRateDesc = skinTransform.Find("Panel/ActiveCar/ActiveCarRateDesc").GetComponent<UILabel>();
-        ActiveCarRate = skinTransform.Find("Panel/ActiveCar/ActiveCarRate").GetComponent<UISlider>();
-        ActiveCarAward = skinTransform.Find("Panel/ActiveCar/ActiveCarGoldAward").GetComponent<UILabel>();
-        ActiveCarHonor = skinTransform.Find("Panel/ActiveCar/ActiveCarHonor").GetComponent<UISprite>();
-        BtnActiveCar = skinTransform.Find("Panel/ActiveCar/BtnActiveCar").GetComponent<UISprite>();
-
-        ScoreDesc = skinTransform.Find("Panel/Score/ScoreDesc").GetComponent<UILabel>();
-        ScoreRateDesc = skinTransform.Find("Panel/Score/ScoreRateDesc").GetComponent<UILabel>();
-        ScoreRate = skinTransform.Find("Panel/Score/ScoreRate").GetComponent<UISlider>();
-        ScoreAward = skinTransform.Find("Panel/Score/ScoreGoldAward").GetComponent<UILabel>();
-        ScoreHonor = skinTransform.Find("Panel/Score/ScoreHonor").GetComponent<UISprite>();
-        BtnScore = skinTransform.Find("Panel/Score/BtnScore").GetComponent<UISprite>();
-
-        SignDesc = skinTransform.Find("Panel/Sign/SignDesc").GetComponent<UILabel>();
-        SignRateDesc = skinTransform.Find("Panel/Sign/SignRateDesc").GetComponent<UILabel>();
-        SignRate = skinTransform.Find("Panel/Sign/SignRate").GetComponent<UISlider>();
-        SignAward = skinTransform.Find("Panel/Sign/SignGoldAward").GetComponent<UILabel>();
-        SignHonor = skinTransform.Find("Panel/Sign/SignHonor").GetComponent<UISprite>();
-        BtnSign = skinTransform.Find("Panel/Sign/BtnSign").GetComponent<UISprite>();
+        // The award node is named after its row plus GoldAward in every row but Gold, whose node
+        // is GoldAward, so each row is given its award node explicitly.
+        GoldRow = CreateRow("Gold", "GoldAward");
+        ActiveCarRow = CreateRow("ActiveCar", "ActiveCarGoldAward");
+        ScoreRow = CreateRow("Score", "ScoreGoldAward");
+        SignRow = CreateRow("Sign", "SignGoldAward");
 
         // Every BoxCollider under the skin gets ButtonClick as its click handler, not only the
         // four claim buttons. Colliders whose names match no branch there are ignored.
@@ -232,83 +202,17 @@
             return;
         }
 
-        // The response must carry a UserTaskVO under this key. The four blocks below read the same
-        // kinds of fields for each row.
+        // The response must carry a UserTaskVO under this key. Every row reads the same kinds of
+        // fields: description, award, rate, level and status.
         userTaskVO = action.Get<UserTaskVO>("UserTaskVO");
-        GoldDesc.text = userTaskVO.NGoldDesc;
-        GoldAward.text = "" + userTaskVO.NGoldAward;
-        GoldRateDesc.text = userTaskVO.GoldRate;
-        // The honor sprite is chosen by level; for example, a GoldLv of 3 selects the sprite named
-        // AWARD3.
-        GoldHonor.spriteName = "AWARD" + userTaskVO.GoldLv;
-        // The rate is a progress string such as 3/10. It is shown as text and also turned into a
-        // slider fraction.
-        SetSliderValue(GoldRate, userTaskVO.GoldRate);
-        SetBtnValue(BtnGold, userTaskVO.GoldLvStatus);
-
-        // Status 2 hides the description group and the award label. Nothing in this class shows
-        // them again, so they stay hidden while the scene lives, even if a later response reports
-        // another status.
-        if (userTaskVO.GoldLvStatus == 2)
-        {
-            skinTransform.Find("Panel/Gold/Desc/Dim").GetComponent<UISprite>().gameObject.SetActive(false);
-            skinTransform.Find("Panel/Gold/Desc/Desc").GetComponent<UILabel>().gameObject.SetActive(false);
-            skinTransform.Find("Panel/Gold/Desc/Desc2").GetComponent<UILabel>().gameObject.SetActive(false);
-            GoldAward.gameObject.SetActive(false);
-        }
-
-
-        // The ActiveCar, Score and Sign rows repeat the Gold steps with their own fields and
-        // nodes.
-        ActiveCarDesc.text =userTaskVO.NActiveCarDesc;
-        ActiveCarAward.text = "" + userTaskVO.NActiveCarGoldAward;
-
-        ActiveCarRateDesc.text = userTaskVO.ActiveCarRate;
-        ActiveCarHonor.spriteName = "AWARD" + userTaskVO.ActiveCarLv;
-        SetSliderValue(ActiveCarRate, userTaskVO.ActiveCarRate);
-        SetBtnValue(BtnActiveCar, userTaskVO.ActiveCarLvStatus);
-
-        if (userTaskVO.ActiveCarLvStatus == 2)
-        {
-            skinTransform.Find("Panel/ActiveCar/Desc/Dim").GetComponent<UISprite>().gameObject.SetActive(false);
-            skinTransform.Find("Panel/ActiveCar/Desc/Desc").GetComponent<UILabel>().gameObject.SetActive(false);
-            skinTransform.Find("Panel/ActiveCar/Desc/Desc2").GetComponent<UILabel>().gameObject.SetActive(false);
-            ActiveCarAward.gameObject.SetActive(false);
-        }
-
-
-        ScoreDesc.text = userTaskVO.NScoreDesc;
-        ScoreAward.text = "" + userTaskVO.NScoreGoldAward;
-
-        ScoreRateDesc.text = userTaskVO.ScoreRate;
-        ScoreHonor.spriteName = "AWARD" + userTaskVO.ScoreLv;
-        SetSliderValue(ScoreRate, userTaskVO.ScoreRate);
-        SetBtnValue(BtnScore, userTaskVO.ScoreLvStatus);
-
-        if (userTaskVO.ScoreLvStatus == 2)
-        {
-            skinTransform.Find("Panel/Score/Desc/Dim").GetComponent<UISprite>().gameObject.SetActive(false);
-            skinTransform.Find("Panel/Score/Desc/Desc").GetComponent<UILabel>().gameObject.SetActive(false);
-            skinTransform.Find("Panel/Score/Desc/Desc2").GetComponent<UILabel>().gameObject.SetActive(false);
-            ScoreAward.gameObject.SetActive(false);
-        }
-
-
-        SignDesc.text = userTaskVO.NSignDesc;
-        SignAward.text = "" + userTaskVO.NSignGoldAward;
-
-        SignRateDesc.text = userTaskVO.SignRate;
-        SignHonor.spriteName = "AWARD" + userTaskVO.SignLv;
-        SetSliderValue(SignRate, userTaskVO.SignRate);
-        SetBtnValue(BtnSign, userTaskVO.SignLvStatus);
-
-        if (userTaskVO.SignLvStatus == 2)
-        {
-            skinTransform.Find("Panel/Sign/Desc/Dim").GetComponent<UISprite>().gameObject.SetActive(false);
-            skinTransform.Find("Panel/Sign/Desc/Desc").GetComponent<UILabel>().gameObject.SetActive(false);
-            skinTransform.Find("Panel/Sign/Desc/Desc2").GetComponent<UILabel>().gameObject.SetActive(false);
-            SignAward.gameObject.SetActive(false);
-        }
+        ApplyRow(GoldRow, userTaskVO.NGoldDesc, "" + userTaskVO.NGoldAward,
+            userTaskVO.GoldRate, "AWARD" + userTaskVO.GoldLv, userTaskVO.GoldLvStatus);
+        ApplyRow(ActiveCarRow, userTaskVO.NActiveCarDesc, "" + userTaskVO.NActiveCarGoldAward,
+            userTaskVO.ActiveCarRate, "AWARD" + userTaskVO.ActiveCarLv, userTaskVO.ActiveCarLvStatus);
+        ApplyRow(ScoreRow, userTaskVO.NScoreDesc, "" + userTaskVO.NScoreGoldAward,
+            userTaskVO.ScoreRate, "AWARD" + userTaskVO.ScoreLv, userTaskVO.ScoreLvStatus);
+        ApplyRow(SignRow, userTaskVO.NSignDesc, "" + userTaskVO.NSignGoldAward,
+            userTaskVO.SignRate, "AWARD" + userTaskVO.SignLv, userTaskVO.SignLvStatus);
     }
 
     /// <summary>
@@ -381,6 +285,55 @@
     }
 
     /// <summary>
+    /// Finds the widgets of one row under Panel/node. The award node is passed in because its
+    /// name does not follow one pattern across the rows.
+    /// </summary>
+    private TaskRow CreateRow(string node, string awardNode)
+    {
+        string path = "Panel/" + node + "/";
+        TaskRow row = new TaskRow();
+        row.Desc = skinTransform.Find(path + node + "Desc").GetComponent<UILabel>();
+        row.RateDesc = skinTransform.Find(path + node + "RateDesc").GetComponent<UILabel>();
+        row.Rate = skinTransform.Find(path + node + "Rate").GetComponent<UISlider>();
+        row.Award = skinTransform.Find(path + awardNode).GetComponent<UILabel>();
+        row.Honor = skinTransform.Find(path + node + "Honor").GetComponent<UISprite>();
+        row.Btn = skinTransform.Find(path + "Btn" + node).GetComponent<UISprite>();
+        row.DescParts = new GameObject[]
+        {
+            skinTransform.Find(path + "Desc/Dim").GetComponent<UISprite>().gameObject,
+            skinTransform.Find(path + "Desc/Desc").GetComponent<UILabel>().gameObject,
+            skinTransform.Find(path + "Desc/Desc2").GetComponent<UILabel>().gameObject
+        };
+        return row;
+    }
+
+    /// <summary>
+    /// Fills one row from the values of a detail response.
+    /// </summary>
+    private void ApplyRow(TaskRow row, string desc, string award, string rate, string honor, int status)
+    {
+        row.Desc.text = desc;
+        row.Award.text = award;
+        // The rate is a progress string such as 3/10. It is shown as text and also turned into a
+        // slider fraction.
+        row.RateDesc.text = rate;
+        // The honor sprite is chosen by level; for example, a level of 3 gives the sprite named
+        // AWARD3.
+        row.Honor.spriteName = honor;
+        SetSliderValue(row.Rate, rate);
+        SetBtnValue(row.Btn, status);
+
+        // Status 2 hides the description group and the award label; every other status shows
+        // them, so a row that leaves status 2 in a later response gets them back.
+        bool finished = status == 2;
+        foreach (GameObject part in row.DescParts)
+        {
+            part.SetActive(!finished);
+        }
+        row.Award.gameObject.SetActive(!finished);
+    }
+
+    /// <summary>
     /// 设置滑动条显示值
     /// </summary>
     /// <param name="rate">进度值</param>
